When a device does not deliver its setup data in time, the setup page shows an error and closes, so the user has to open it again after one missed reply. Let the user ask for the data again from that error, or leave as today.

The page polls ShowDataDump every 100 ms and counts the passes. Once count exceeds 100 it sets CurrentState to 4, shows "Error retrieving Setup data" with a single OK button, then pops itself and returns. The wait is only about ten seconds, and the device sits behind a shared decoder, so a lost or slow reply is probably an ordinary event. Today the only remedy is to leave and open the page again, which builds a new ExpertModularSetupScreen from the settings screen.

I keep the timeout and turn the alert into a question with Try Again and Cancel. Raising the limit would only lengthen the wait when the request itself was lost, because polling alone never sends another one. Retrying silently would hide a dead connection and keep the user on the wait wheel. On Try Again I repeat the steps the header gives for construction: clear SetupChanged, reset the alarms, request the dump. The second attempt then begins as a freshly opened page does, with nothing half-received counted as a user change. CurrentState is still set to 4 before the alert, so the new request probably goes out from much the same state as the first; whether RequestFunctionDump can safely follow an unanswered request still has to be checked in the decoder.

Take a device that stays silent for the first 101 passes but answers a second request. Under the present lines count reaches 101, the alert appears and the page closes. Under the new ones Try Again puts count back to 0 and continues the loop, which ends as soon as ShowDataDump is nonzero. If the device never answers, each attempt gets its own full wait and the question returns. Cancel falls through to the same PopAsync and return as now.

A test should pin down that Try Again issues exactly one more dump request and leaves the page open, that Cancel pops the page once without a further request, and that a prompt answer never raises the alert. The header comment says the page gives up after about ten seconds, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A setup hub page for a device reached through a shared decoder. Construction clears the device's
  * SetupChanged flag, resets alarms and requests a function dump. Each time the page appears it
- * polls until the device reports that the dump is shown, or gives up after about ten seconds.
+ * polls until the device reports that the dump is shown. After about ten seconds without it, the
+ * user can request the dump again or leave the page.
  * Section taps push sub-screens that share the same decoder. Leaving the page or tapping Save can
  * write the setup back, but only when SOLRODOR_InstallerLock is 0; WriteFunctionDump then polls
  * DumpWriteCompleted until the write ends.
@@ -55,7 +56,7 @@
             SetupWaitWheel.IsEnabled = true; 
             int count = 0; 
             // Polls every 100 ms. The timeout hits when count reaches 101, which is roughly ten
-            // seconds of waiting.
+            // seconds of waiting for each attempt.
             while(HomeScreenDecoder.UsedDevice.ShowDataDump == 0)
             {
                 await Task.Delay(100);
@@ -65,7 +66,16 @@
                     // The same CurrentState value is set on every path that leaves or saves this
                     // page.
                     HomeScreenDecoder.UsedDevice.CurrentState = 4; 
-                    await DisplayAlert("Error retrieving Setup data", null, "OK");                    
+                    if(await DisplayAlert("Error retrieving Setup data", "Would you like to try again?", "Try Again", cancelString))
+                    {
+                        // Repeats the constructor's steps, so a retry starts from the same state
+                        // as a newly opened page.
+                        HomeScreenDecoder.UsedDevice.SetupChanged = 0;
+                        HomeScreenDecoder.SetAlarmsToDefault();
+                        HomeScreenDecoder.RequestFunctionDump();
+                        count = 0;
+                        continue;
+                    }
                     await Navigation.PopAsync(); 
                     return;
                 }
